The transmission options control is harder to read than its small job deserves. The setting name and the protocol names are repeated as loose string literals in the load and save paths, the single stored value passes through two generic name-based helpers, and the close handler mixes a deep stack of unbraced conditions with the same parent form cast that initialisation makes. Tidy this so each of these things is stated once and the cancel rules can be read at a glance. Behaviour must not change: the same stored values, the same radio selection, the same discard on Cancel.

The control does one thing: it shows and stores a single setting, the protocol. The code does not look that way. `LoadData` asks `RetrieveValue` for "Protocol" and compares the answer with "SFTP", while `SaveData` passes "Protocol" to `UpdateValue` again, together with either "HTTPS" or "SFTP". The setting name therefore stands in two places and so does "SFTP", with nothing tying the reading side to the writing side. A slip in one of those literals compiles cleanly and leaves the control reading a different setting from the one it writes.

The two helpers add to this. Both take a `name` parameter, which suggests a family of settings, but the only name they receive here is "Protocol". Each is a one-line forward to `TransmissionPlugInSettings`, passing `_listClaimClearingHouse` along. The generality buys nothing and hides the fact that together they are the getter and setter of one value. They are private, so no outside caller can depend on them; the other half of this partial class is probably just designer layout, and a quick search there for the two names is worth doing first.

So I express the pair as a private property, `StoredProtocol`, whose getter and setter make the same two calls with the setting name filled in from a constant. The constants `ProtocolSetting`, `HttpsProtocol` and `SftpProtocol` sit beside the clearing house field. Their text has to be exactly what the literals hold today, because saved data rests on it. The note about the write needing the parent form's `ObjectContext` moves with the setter, since it is still true and still the one surprising thing about saving.

An enum for the protocol is the obvious alternative, and I decide against it. The stored value is free text as far as loading is concerned: anything beginning with "SFTP" counts as SFTP and everything else counts as HTTPS. An enum needs a parse step and a format step around that rule, which is more code than the two radio buttons justify, and it invites someone to tighten the parsing. Plain string constants remove the repetition and leave the rule where it is.

The close handler is the other awkward spot. Three levels of `if` without braces end in an `else if`, and the reader has to work out that the `else` pairs with the `IsCreated` test and not with one of the outer conditions. The compiler binds it to the nearest `if`, so the behaviour is right today, but a condition slipped in at the wrong level can rebind it without any warning. The first condition is also a different kind of question from the others: it asks how the form closed, while the rest ask what state the entity is in.

I split along that line. The handler keeps the `DialogResult.Cancel` test and calls `DiscardUnsavedChanges`, which deals only with the entity. There the nested guard turns into an early return when `_dataObject` is null, its `EO` is null, or the `EO` is detached. That is the exact negation of the present condition, and the short-circuit order is the same, so `IsDetached` is still never read on a null `EO`. What follows is a flat choice: `Clean(true)` for a created entity, otherwise `RejectChanges` when it has changes. A created entity never falls through to the second test, just as now.

The same cast, `this.ParentForm as PrmDOForm`, followed by a null check, is written out both where the handler is attached and where it is detached. I give it one home in a private `HostForm` property that returns null when the parent is some other form. The property has to evaluate the cast on each access rather than remember a form from initialisation. Today the detach step looks at the parent at closing time, after any discard has run, and a remembered form would act differently if the control were moved or taken off its form in between.

The base class already offers `ParentDOForm`, which the write uses for its `ObjectContext`, and it is tempting to use that everywhere. I hold back because the attach and detach steps rely on getting null for a parent of another type, and I would have to check whether `ParentDOForm` promises that or throws instead. Keeping the explicit cast costs one small property and carries no such doubt. The setter goes on using `ParentDOForm`, so a save reaches its context by the same route as before.

Two stored values show that the outcome holds. With "SFTPv2", the present `LoadData` finds that it starts with "SFTP" and checks `radioProtocolSftp`; if the user leaves the choice alone, `SaveData` writes "SFTP". With the constants, the prefix test is against the same four characters and the save takes the same branch, so the result is again "SFTP". With lowercase "sftp", the test is case-sensitive and fails both before and after, so `radioProtocolHttps` is checked and an untouched save writes "HTTPS". That second result may look odd, but changing it is a question of behaviour and does not belong here.

Some details need care because they are easy to disturb in a cleanup. The selection still only ever sets `Checked` to true on one button, so I do not collapse the branches into a pair of boolean assignments, which would set the other button explicitly and might raise change events in a different order. I also keep the plain `StartsWith(string)` overload and add no null handling: a null from the settings lookup throws today and goes on throwing. The comment by the cast in `InitDOControl` names both old helpers, so it has to name the property instead.

Nothing visible from outside moves. `parentForm_Closed` is public, oddly named as it is, and keeps its name, signature and accessibility, as do the `LoadData` and `SaveData` overrides. The transmission edit screen creates this control with its parameterless constructor and passes it to `InitializeControl`, and that goes on working untouched. Everything I introduce is private and gathered in a region of its own at the end of the class, apart from the constants, which belong with the field.

A test should pin the mapping first: "HTTPS", "SFTP", "SFTPv2" and an unknown word each select the expected button, and a save writes exactly "HTTPS" or "SFTP" under "Protocol". For closing, the cases that matter are a created entity, a changed existing one, an unchanged one, a detached one and a missing one, each closed with Cancel, plus one closed with another result to show that nothing is discarded. A final case worth having is that the handler is no longer attached to a `PrmDOForm` once it has run.

@@ -21,6 +21,11 @@
     {
         #region private member
 
+        // The one setting this control shows, and the two values it writes for it.
+        private const string ProtocolSetting = "Protocol";
+        private const string HttpsProtocol = "HTTPS";
+        private const string SftpProtocol = "SFTP";
+
         private ListClaimClearingHouse _listClaimClearingHouse;
 
         #endregion
@@ -38,70 +43,43 @@
         {
             base.InitDOControl(dataObjectParm);
 
-            // The cast fails for any other bound type, and both RetrieveValue and UpdateValue read
-            // this field.
+            // The cast fails for any other bound type, and StoredProtocol depends on this field.
             _listClaimClearingHouse = (ListClaimClearingHouse)DataObject.GO;
 
-            PrmDOForm prmDOForm = this.ParentForm as PrmDOForm;
             // The handler is attached only when the parent is a PrmDOForm, and it detaches itself
             // once it runs.
-            if (prmDOForm != null)
-                prmDOForm.Closed += parentForm_Closed;
+            if (HostForm != null)
+                HostForm.Closed += parentForm_Closed;
         }
 
         public void parentForm_Closed(object sender, EventArgs e)
         {
-            // On Cancel, a newly created entity is cleaned and an existing one with changes is
-            // rolled back. A null or detached entity is left alone.
             if (ParentForm != null && ParentForm.DialogResult == DialogResult.Cancel)
-                if (_dataObject != null && _dataObject.EO != null && !_dataObject.EO.IsDetached)
-                    if (_dataObject.EO.IsCreated)
-                        _dataObject.EO.Clean(true);
-                    else if (_dataObject.EO.HasChanges)
-                        _dataObject.EO.RejectChanges();
+                DiscardUnsavedChanges();
 
-            PrmDOForm prmDOForm = this.ParentForm as PrmDOForm;
-            if (prmDOForm != null)
-                prmDOForm.Closed -= parentForm_Closed;
+            if (HostForm != null)
+                HostForm.Closed -= parentForm_Closed;
         }
 
         public override void LoadData()
         {
-            string protocol = RetrieveValue("Protocol");
-
             // "SFTP" or any value starting with it selects SFTP; every other value, such as
             // "HTTPS", selects HTTPS.
-            if (protocol.StartsWith("SFTP"))
-            {
+            if (StoredProtocol.StartsWith(SftpProtocol))
                 radioProtocolSftp.Checked = true;
-            }
             else
-            {
                 radioProtocolHttps.Checked = true;
-            }
 
             base.LoadData();
-        }
-
-        private string RetrieveValue(string name)
-        {
-            return TransmissionPlugInSettings.RetrieveValue(_listClaimClearingHouse, name);
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             // Only "HTTPS" or "SFTP" is ever written, so a stored "SFTPv2" becomes "SFTP" after a
             // save.
-            UpdateValue("Protocol", radioProtocolHttps.Checked ? "HTTPS" : "SFTP");
+            StoredProtocol = radioProtocolHttps.Checked ? HttpsProtocol : SftpProtocol;
 
             return base.SaveData(bBypassRequiredCheck);
-        }
-
-        private void UpdateValue(string name, string value)
-        {
-            // The write goes through the parent form's ObjectContext, so the control needs that
-            // form when it saves.
-            TransmissionPlugInSettings.UpdateValue(_listClaimClearingHouse, this.ParentDOForm.ObjectContext, name, value);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,5 +92,35 @@
         }
 
         #endregion
+
+        #region private helpers
+        // The current parent form when it is a PrmDOForm, otherwise null.
+        private PrmDOForm HostForm
+        {
+            get { return this.ParentForm as PrmDOForm; }
+        }
+
+        // The write goes through the parent form's ObjectContext, so the control needs that form
+        // when it saves.
+        private string StoredProtocol
+        {
+            get { return TransmissionPlugInSettings.RetrieveValue(_listClaimClearingHouse, ProtocolSetting); }
+            set { TransmissionPlugInSettings.UpdateValue(_listClaimClearingHouse, this.ParentDOForm.ObjectContext, ProtocolSetting, value); }
+        }
+
+        // A newly created entity is cleaned and an existing one with changes is rolled back. A null
+        // or detached entity is left alone.
+        private void DiscardUnsavedChanges()
+        {
+            if (_dataObject == null || _dataObject.EO == null || _dataObject.EO.IsDetached)
+                return;
+
+            if (_dataObject.EO.IsCreated)
+                _dataObject.EO.Clean(true);
+            else if (_dataObject.EO.HasChanges)
+                _dataObject.EO.RejectChanges();
+        }
+
+        #endregion
     }
 }
